The messaging envelope can carry optional Result and ErrorList children, but a received message offers no way to read either one. Code that gets an answer back has to walk the XML itself, and repeat the element names and nesting, just to learn whether the other side reported a failure. Let a message give its result, its individual errors, and a plain yes or no on whether there are any. This should work however the message was built. Text that is not well-formed must not pass as an error-free answer. Existing members and the envelope format stay as they are.

The header comment describes the envelope as a root with ServerId and MessageId attributes, optional Result and ErrorList children, and one element whose name is the message type. It also says the constructor parses raw XML for those fields. The outcome of a request is therefore a known part of the format, yet the class gives a caller nothing that hands it over. Anyone who wants it has to go to the document and search for it by name.

That matters most for answers, where the result and the errors are the whole point. Each consumer that does its own walk has to decide again what a missing ErrorList means, what an empty one means, and what to do with stray text between elements. I want those decisions made once, in the class that owns the envelope.

I am adding three read-only members. GetResultElement returns the first Result element or null. GetErrorElements returns the Error elements found inside ErrorList. HasErrors is true when that collection is not empty. The first two return XmlElement rather than strings, because I do not want this class to decide whether a result lives in inner text, in attributes or in nested elements. The Error-inside-ErrorList nesting is my reading of the element names, so it is worth checking against a real answer from the peer.

The alternative would be to fill plain fields while the constructor parses, next to ServerId and MessageId. That only serves messages built from a single XML string. The constructor taking serverId, messageId and message just assigns what it is given, and a subclass can supply its text by overriding GetXmlString, as StandardAnswerMessage does. Fields would stay silently unset on those objects, and an unset error flag looks exactly like success. Reading through GetRootElement on demand covers every way of building a message.

The cost is that each access parses the text again, so checking HasErrors and then calling GetErrorElements parses twice. Envelopes are probably small enough for this not to matter, and the comment on HasErrors tells callers to keep the collection if they need both. I prefer that to a stored copy, which would bring its own question of when it goes stale.

Take an answer whose root is XML with ServerId s1 and MessageId m1, holding a Result of Failed and an ErrorList with two Error elements, Disk full and Timeout. At present a caller has no member that reports this outcome and must dig through the document. With the new members, HasErrors is true, GetErrorElements yields two elements with those inner texts in document order, and GetResultElement has the inner text Failed.

Now take the same root with a Result of OK and an empty ErrorList. GetErrorElements yields an empty collection and HasErrors is false, so the mere presence of ErrorList does not count as a failure. An envelope without the element behaves the same way, and GetResultElement is null when there is no Result. When GetRootElement finds no envelope and returns null, the helper treats it as a parent without children, so callers get null or an empty collection and never a null list.

The shared helper walks XmlNode and uses a soft cast, so text and comments among the children are passed over instead of breaking the loop. That is important for the unknown-message answer, which puts its wording straight under the root. It has no ErrorList, so HasErrors is false for it even though the request was not understood. I am leaving that meaning alone, because counting free text as an error would invent an element that is not there. It is easy to trip over, though, so CreateUnknownMessageAnswer gets a comment that says so.

Malformed text needs a deliberate choice. A message can be given arbitrary text along with its ids, and that text is not checked on assignment. If the new members caught the parse failure and returned an empty collection, HasErrors would answer false for a broken reply, which is the most misleading value possible. I let the XmlException reach the caller and document it on HasErrors and GetErrorElements.

Tests should pin down both example envelopes, one with no Result and no ErrorList, and one with text between the Error elements. They should also cover the unknown-message answer, a subclass whose text comes from GetXmlString, and malformed text passed with its ids, where HasErrors has to throw. An Error element placed directly under the root should not be counted, since only those inside ErrorList qualify. Nothing here writes XML, so the envelope that goes out is unaffected. The only other needs are the generic collections import and a sentence in the header comment.

@@ -3,10 +3,12 @@
  * optional Result and ErrorList children, and one element whose name is the message type. A
  * message is built either from raw XML, which the constructor parses for those fields, or by a
  * subclass that overrides GetXmlString. XmlMessage calls GetXmlString lazily and caches the text.
+ * GetResultElement, GetErrorElements and HasErrors read the optional children back from that text.
  * The static helpers write the same envelope through XmlWriter or XmlDocument, and
  * CreateMessageHeader must be paired with CloseMessageHeader.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -39,6 +41,16 @@
             }
         }
 
+        /// <summary>
+        /// True when ErrorList holds at least one Error element. An absent or empty ErrorList
+        /// gives false, and malformed text throws an XmlException. The text is parsed on every
+        /// read, so keep the result of GetErrorElements when the errors are needed as well.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return GetErrorElements().Count > 0; }
+        }
+
         public Message(string serverId, string messageId, string message)
         {
             MessageId = messageId;
@@ -148,6 +160,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first Result element under the root, or null when the envelope has none.
+        /// </summary>
+        public XmlElement GetResultElement()
+        {
+            var results = GetChildElements(GetRootElement(), ResultElementName);
+            return results.Count > 0 ? results[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the Error elements inside ErrorList in document order, or an empty list when
+        /// there are none. Malformed text throws an XmlException instead of being logged, so that
+        /// a broken answer is not taken for one without errors.
+        /// </summary>
+        public IList<XmlElement> GetErrorElements()
+        {
+            var errors = new List<XmlElement>();
+            foreach (var errorList in GetChildElements(GetRootElement(), ErrorListElementName))
+            {
+                errors.AddRange(GetChildElements(errorList, ErrorElementName));
+            }
+            return errors;
+        }
+
+        private static List<XmlElement> GetChildElements(XmlElement parent, string elementName)
+        {
+            var elements = new List<XmlElement>();
+            if (parent != null)
+            {
+                foreach (XmlNode node in parent.ChildNodes)
+                {
+                    // Text and comment nodes are passed over.
+                    var element = node as XmlElement;
+                    if (element != null && element.Name == elementName)
+                    {
+                        elements.Add(element);
+                    }
+                }
+            }
+            return elements;
+        }
+
         public static string GenerateMessageId()
         {
             return Guid.NewGuid().ToString();
@@ -167,6 +221,10 @@
             return new Message(standardAnswerDocument.InnerXml);
         }
 
+        /// <summary>
+        /// The wording is plain text directly under the root, not an Error element, so HasErrors
+        /// is false for this answer.
+        /// </summary>
         public static Message CreateUnknownMessageAnswer(string serverId, string messageId)
         {
             var standardAnswerDocument = new XmlDocument();
